In the bulk editor for tracking URL and custom parameters, there is no quick way to back out of typing in a box. Once the text has been altered, leaving the box reports it as a change for every selected row, even when the typing was a mistake. Pressing Escape in either box should bring back the text that was there when the box was entered, or the newly loaded text if a load has since refilled it. When nothing has been typed, Escape should keep its present meaning. When changes are reported must not otherwise alter.

Today the only thing hooked on each box in editableControls is Validated. When focus leaves, the handler compares the current text with oldValues and, if they differ, calls OnComponentValueUpdated with the property key. Nothing listens to the keyboard, so a user who starts typing in the wrong box has to rebuild the earlier text by hand before moving away. In a bulk editor that is costly, because one stray character becomes a change for the whole selection.

It is worst when the selected rows hold different values. UpdatePanel stores its baselines through FormatText, which probably turns a mixed value into a marker text. A user who types over that marker has to reproduce it exactly, or the typed text is reported. Call the marker M: with M loaded and "x" typed, pressing Escape today leaves "x" in the box, and leaving it finds "x" different from M and reports "x". With the new handlers Escape puts M back, the comparison finds M equal to M, and nothing is reported.

The obvious source for the restored text is oldValues, since it already holds the loaded text. I decide against it, because the Validated handler does not move that baseline after reporting. If a user changes "a=1" to "a=2", leaves, and comes back before any reload, oldValues still says "a=1". Escape would then show "a=1" although "a=2" has already been sent, and leaving would stay silent because the text matches the baseline. The panel and the reported value would disagree.

I could also move oldValues forward each time a change is reported, but that changes when events fire: revisiting a changed box without a reload reports again today, and some listener may rely on it. Recording the text on Enter in a separate dictionary, enteredValues, avoids both problems. In the same example, coming back records "a=2"; typing a further "3" gives "a=23", and Escape returns to "a=2". Leaving then reports "a=2" once more if no load has intervened, exactly as an untouched revisit does now, because the comparison with oldValues is unchanged.

A load can finish while the cursor is sitting in a box. Enter does not fire again then, so the recorded text would belong to the earlier selection, and Escape could bring one selection's value into another. UpdatePanel therefore has to refresh enteredValues next to the baselines, using the same formatted values. The constructor seeds both entries with an empty string, so a lookup always finds its key even before the first entry.

The key needs care in Windows Forms. If the surrounding form has a cancel button, Escape is normally taken as a dialog key before KeyDown reaches the box. Setting IsInputKey in PreviewKeyDown claims it, but only when the text differs from the recorded one, so an Escape with nothing to undo goes wherever it goes today. KeyDown repeats the same test, restores the text, and sets SuppressKeyPress so that a single-line box does not beep. I compare KeyData rather than KeyCode so that combinations with Shift, Ctrl or Alt are left alone.

A read-only box needs no special case: its text cannot be typed over, so it equals the recorded text and Escape is ignored. During input method composition, Windows delivers Escape as a process key, so cancelling a composition should not also wipe the box. One side effect is that assigning Text clears the box's own undo history, so Ctrl+Z does not bring the discarded typing back. I accept that for a deliberate cancel.

A test should enter a box, alter it, send Escape, and check both that the text is back and that leaving raises no event when the entry text equals the loaded one. It should cover the revisit case, where the restored text is "a=2" and not "a=1", and a load that completes while the box has focus. A last check should confirm that Escape in an unaltered box is not claimed as an input key.

@@ -41,6 +41,11 @@
         private readonly Dictionary<Control, string> editableControls;
         /// <summary> 入力値編集前の値 </summary>
         private readonly Dictionary<Control, string> oldValues;
+        /// <summary>
+        /// Text each box held when it was entered, or was last filled by a load. Escape goes back
+        /// to it. Unlike oldValues, it includes changes that were already reported.
+        /// </summary>
+        private readonly Dictionary<Control, string> enteredValues;
 
         /// <summary>
         /// Set by UpdateEntityId and handed to the custom parameters dialog; it stays null until a
@@ -65,9 +70,14 @@
                 { this.txtTrackingUrl, string.Empty },
                 { this.txtCustomParameters, string.Empty },
             };
-            // Changes are reported when focus leaves a box, through Validated.
+            this.enteredValues = new Dictionary<Control, string>(this.oldValues);
+            // Changes are reported when focus leaves a box, through Validated. Escape undoes the
+            // typing done since the box was entered.
             foreach (var control in this.editableControls.Keys) {
                 control.Validated += this.Control_Validated;
+                control.Enter += this.Control_Enter;
+                control.PreviewKeyDown += this.Control_PreviewKeyDown;
+                control.KeyDown += this.Control_KeyDown;
             }
             DataModel = new CampaignBulkEditDataModel();
             DataLogic = new CampaignBulkEditDataLogic(DataModel);
@@ -128,6 +138,9 @@
                 // left unchanged raises nothing.
                 this.oldValues[this.txtTrackingUrl] = this.FormatText(DataModel.TrackingURL);
                 this.oldValues[this.txtCustomParameters] = this.FormatText(DataModel.CustomParameters);
+                // A box may keep the focus during a load, and Enter is not raised again for it.
+                this.enteredValues[this.txtTrackingUrl] = this.FormatText(DataModel.TrackingURL);
+                this.enteredValues[this.txtCustomParameters] = this.FormatText(DataModel.CustomParameters);
                 Editor.ParentBrowseBottomPanel.ErrorMessage = this.DataModel.ErrorMessage;
 
                 this.EnablePanel();
@@ -189,6 +202,34 @@
                     this.OnComponentValueUpdated(sender, new System.ComponentModel.PropertyChangedEventArgs(this.editableControls[control]));
                 }
             }
+        }
+
+        /// <summary> Remembers the text to go back to on Escape. </summary>
+        private void Control_Enter(object sender, EventArgs e) {
+            Control control = sender as Control;
+            this.enteredValues[control] = control.Text;
+        }
+
+        /// <summary>
+        /// Claims Escape while there is typing to undo, so that the form does not take it first.
+        /// Otherwise the key keeps its usual meaning.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            Control control = sender as Control;
+            if (e.KeyData == Keys.Escape && control.Text != this.enteredValues[control]) {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary> Escape restores the text the box had when it was entered. </summary>
+        private void Control_KeyDown(object sender, KeyEventArgs e) {
+            Control control = sender as Control;
+            if (e.KeyData != Keys.Escape || control.Text == this.enteredValues[control]) {
+                return;
+            }
+            control.Text = this.enteredValues[control];
+            // Keeps a single-line box from beeping on the key.
+            e.SuppressKeyPress = true;
         }
 
         public void EnablePanel() {
